A shop slot object can be given new data many times, but its view keeps parts of what it showed before. Data without an item leaves the previous item's icon up and can break the redraw on slots that have a lock. Without shop data nothing is redrawn, so an old item stays visible. An icon built for one presenter is kept even when the next one supplies a different icon prefab. After a redraw the slot should show only what its current data calls for: no icon, lock labels, own mark or info button without an item, and no button, selection mark or close button without shop data.

The slot is a view that outlives its data. SetData swaps mData and, unless told otherwise, UpdateContent draws the result. That only works if every redraw decides the state of every part, and today it does not. Several paths return early or assume an item, and whatever the previous data left on screen remains there as if it belonged to the new data.

The first path is missing shop data. UpdateContent starts with a return when mData is null, and the comment in SetData says that data of another slot type ends up exactly there. The click handlers call nothing in that state, which is right, but the picture is still the old one: icon, price button, selection mark, own mark. The player sees an item that does not answer.

The second path is shop data without an item. UpdateIcon already allows for it, since it checks mData.item for null, but it only returns, so an icon made earlier stays up with the earlier item in it. UpdateContent then goes on to the lock and calls mData.item.isCloth() with no such check. If isCloth is an ordinary method, as is probable, that throws, and the own mark, close button and info button below it are never reached.

The third path is the icon prefab. UpdateIcon asks the presenter for a prefab only while mIcon is null. After that the presenter's choice is ignored, although its GetSlotIconScale is still read on every call. A slot that moves from one presenter to another therefore gets the new scale applied to an icon built from the old prefab, a mixture that neither presenter asks for.

Take a slot with a lock that shows item 2, and then give it shop data whose item is null. Under the present lines UpdateIcon returns at once, so the icon of item 2 stays active, the labels are hidden, and the isCloth call probably ends the redraw with an exception. Under the new lines the icon object is switched off, the labels are hidden, neither lock update runs, and the own mark and info button are switched off.

Take next a slot whose first presenter supplies prefab A with scale 1, followed by data whose presenter supplies prefab B with scale 0.5. Today mIcon is not null, so the A icon receives the new item and is scaled to 0.5. With the change, B differs from the remembered prefab, so the A icon is hidden and destroyed, a B icon is made under the same parent, and that one gets the item and the 0.5 scale.

The simplest alternative is to reset everything inside SetData. I decide against it because SetData can be told to leave the view alone, and the show room container does call it with false. Clearing there would blank slots whose caller has asked for no redraw yet. The clearing belongs to the redraw itself, so UpdateContent, UpdateSelection and UpdateIcon each settle their own parts from the current data, including when there is none.

For the icon I remember the prefab it was made from and compare it with what the presenter supplies now. Destroying the icon on every change of data would also be correct, but it would throw away reuse in the usual case where the prefab stays the same. Keeping one hidden icon per prefab is possible too, yet it holds on to objects for a switch that is probably rare. Since Destroy only takes effect at the end of the frame, the old icon is deactivated first so that the two never overlap.

A presenter may return no prefab. Today that means no icon is made and the next call tries again, while an existing icon is simply reused. I keep both: the icon is replaced only when there is a prefab and it is either different or there is no icon yet. With a null prefab an existing icon still takes the new item, and a slot without one still returns before touching it.

The button needs more care than the marks, because UpdateView may well decide for itself whether the button is shown. I hide the button only when there is no shop data, and I record that it was hidden here. When data returns, it is switched on before UpdateView runs, so UpdateView keeps the last word. A button that something else had already switched off is not recorded, and so it is not switched on by mistake. Data without an item still passes through UpdateView as it does now, since such a slot may exist only for its button.

The own mark and the info button now require an item. An item that does not exist cannot be owned, and the containers open their item dialog with slot.item, so an info button on such a slot would lead to a dialog about nothing. The close button keeps its present rule, the presenter's wish together with the data being selected, and only gains the case of no data, where it is off. For data with an item all three conditions give what they give today.

UpdateSelection is public, so it has to be right when called alone. It still lets the data refresh its own selection first and then sets the mark through IsSelected, which is false when there is no data. The consequence a caller may notice is that UpdateContent, UpdateSelection and UpdateIcon are no longer silent without shop data: they now clear their parts. That is the purpose, but any caller that counts on the old picture staying up after such a call has to be checked.

Two assumptions remain to be confirmed. GetIconPrefab is now asked on every icon update instead of only before the first icon, so it should be cheap and return the same object each time; a presenter that produced a fresh object per call would rebuild the icon every time. Also, for a slot without an item the lock part is only told to hide its labels. If it has other graphics of its own, whether HideLockLabels covers them needs a look.

Tests should drive one slot object through a sequence of data, not a fresh slot per case. Item data, then data without an item, then item data again should show the icon going inactive and coming back as the same object. Two presenters with different prefabs should leave one active icon, made from the second. Data of another type should switch off the button and the marks, and the following item data should bring the button back, while a button that was inactive beforehand should not be activated by the slot.

@@ -1,8 +1,10 @@
 /*
  * Shows one ShopSlotData in a shop slot. SetData stores the data and, unless told otherwise,
  * UpdateContent redraws the icon, selection, button, lock and marks from the data and its
- * presenter. The icon and the lock are set up once per slot object and reused when new data comes
- * in. Clicks go to the data's callbacks with this slot as argument, and the info button switches
+ * presenter. Parts that belong to an item stay hidden when the data has none, and without shop
+ * data the button and the marks are hidden as well. The lock is set up once per slot object; the
+ * icon is reused until a presenter brings another icon prefab.
+ * Clicks go to the data's callbacks with this slot as argument, and the info button switches
  * between the open and close callbacks, tracked by mInfoOpened, so that DisableContent can close
  * an open info before it drops the data.
  */
@@ -27,6 +29,14 @@
         private ShopSlotData mData;
         private ItemIcon mIcon;
         /// <summary>
+        /// The prefab mIcon was made from; another prefab from the presenter replaces the icon.
+        /// </summary>
+        private ItemIcon mIconPrefab;
+        /// <summary>
+        /// True while the button is off because UpdateButton hid it for want of shop data.
+        /// </summary>
+        private bool mButtonHidden;
+        /// <summary>
         /// True from the info open callback until the close callback or OnItemDialogClosed;
         /// OnInfoClick uses it to choose between opening and closing.
         /// </summary>
@@ -48,8 +58,8 @@
         /// </summary>
         public void SetData(BaseSlotData data, bool updateContent)
         {
-            // Data of another slot type leaves mData null, so UpdateContent and every click
-            // handler do nothing for it.
+            // Data of another slot type leaves mData null, so UpdateContent clears the view and
+            // the click handlers call nothing for it.
             mData = data as ShopSlotData;
             // New data starts with the info closed; the close callback is not called here.
             mInfoOpened = false;
@@ -61,10 +71,10 @@
 
         public override void UpdateContent()
         {
-            if (mData == null) return;
+            bool hasItem = item != null;
             UpdateIcon();
             UpdateSelection();
-            if (button != null) button.UpdateView(mData);
+            UpdateButton();
             if (slotLock != null)
             {
                 if (!mLockInited)
@@ -75,42 +85,85 @@
                 // The labels are hidden first so that only the lock update chosen below shows its
                 // own labels.
                 slotLock.HideLockLabels();
-                // Only cloth is sold by the shops of the street; the beauty shop's items have the level lock.
-                if (mData.item.isCloth()) slotLock.UpdateBuyStateLock(mData);
-                else slotLock.UpdateOrganShopLock(mData);
-            }
-            if (ownMark != null) ownMark.SetActive(mData.isOwn);
-            // The close button appears only on the slot of a selected item, and only when the
-            // presenter asks for it.
-            if (closeButton != null) closeButton.SetActive(mData.presenter.GetNeedShowCloseButton() && mData.isSelected);
-            if (infoButton != null) infoButton.gameObject.SetActive(mData.presenter.GetNeedShowSlotInfoButton());
-        }
-
+                // Without an item there is nothing to lock, and the labels stay hidden.
+                if (hasItem)
+                {
+                    // Only cloth is sold by the shops of the street; the beauty shop's items have the level lock.
+                    if (mData.item.isCloth()) slotLock.UpdateBuyStateLock(mData);
+                    else slotLock.UpdateOrganShopLock(mData);
+                }
+            }
+            // The own mark and the info button speak about an item, so they need one.
+            if (ownMark != null) ownMark.SetActive(hasItem && mData.isOwn);
+            // The close button appears only on a selected slot, and only when the presenter asks
+            // for it.
+            if (closeButton != null) closeButton.SetActive(mData != null && mData.presenter.GetNeedShowCloseButton() && mData.isSelected);
+            if (infoButton != null) infoButton.gameObject.SetActive(hasItem && mData.presenter.GetNeedShowSlotInfoButton());
+        }
+
+        /// <summary>
+        /// Sets the selection mark from the data; without shop data the mark is off.
+        /// </summary>
         public void UpdateSelection()
         {
-            if (mData == null) return;
-            mData.UpdateSelection();
-            if (selection != null) selection.SetActive(mData.isSelected);
-        }
-
-        /// <summary>
-        /// Shows the item's icon, made from the presenter's icon prefab on first use.
+            if (mData != null) mData.UpdateSelection();
+            if (selection != null) selection.SetActive(IsSelected());
+        }
+
+        /// <summary>
+        /// Hides the button while there is no shop data and brings it back with the next data.
+        /// </summary>
+        private void UpdateButton()
+        {
+            if (button == null) return;
+            if (mData == null)
+            {
+                // Only a button hidden here is switched on again later; one that something else
+                // switched off is left as it is.
+                if (!button.gameObject.activeSelf) return;
+                button.gameObject.SetActive(false);
+                mButtonHidden = true;
+                return;
+            }
+            // Switched on before UpdateView, so that UpdateView has the last word.
+            if (mButtonHidden) button.gameObject.SetActive(true);
+            mButtonHidden = false;
+            button.UpdateView(mData);
+        }
+
+        /// <summary>
+        /// Shows the item's icon, made from the presenter's icon prefab, or hides the icon when
+        /// there is no item.
         /// </summary>
         public void UpdateIcon()
         {
-            if (mData == null || mData.item == null) return;
-            // The icon is created on first use and then reused. Without a prefab no icon is made,
-            // and the next call tries again.
-            if (mIcon == null)
-            {
-                ItemIcon prefab = mData.presenter.GetIconPrefab();
-                if (prefab == null) return;
-                // The icon goes under iconRoot when it is set, otherwise under the slot's own
-                // GameObject.
-                mIcon = (iconRoot != null ? iconRoot : gameObject).AddChild(prefab, true, false);
-            }
+            if (item == null)
+            {
+                if (mIcon != null) mIcon.gameObject.SetActive(false);
+                return;
+            }
+            // The icon is reused as long as the prefab stays the same. Without a prefab an existing
+            // icon is kept; if there is none, the next call tries again.
+            ItemIcon prefab = mData.presenter.GetIconPrefab();
+            if (prefab != null && (mIcon == null || prefab != mIconPrefab)) ReplaceIcon(prefab);
+            if (mIcon == null) return;
+            mIcon.gameObject.SetActive(true);
             mIcon.SetData(mData.item);
             mIcon.transform.localScale = Vector3.one * mData.presenter.GetSlotIconScale();
+        }
+
+        private void ReplaceIcon(ItemIcon prefab)
+        {
+            if (mIcon != null)
+            {
+                // Destroy takes effect at the end of the frame, so the old icon is hidden at once.
+                mIcon.gameObject.SetActive(false);
+                Destroy(mIcon.gameObject);
+            }
+            // The icon goes under iconRoot when it is set, otherwise under the slot's own
+            // GameObject.
+            mIcon = (iconRoot != null ? iconRoot : gameObject).AddChild(prefab, true, false);
+            mIconPrefab = prefab;
         }
 
         public override void DisableContent()
